The slot chooser gives no trace of what it finds or does. Nothing records which slots hold a saved league, an empty hierarchy passes silently, and saving over an occupied slot overwrites it without a word. Slot and save problems should show up in the console.

Start gathers every DataSlotRender in the hierarchy and numbers them. It then reads each slot's league through CookieForLeague.getLeagueData with the name from getNameBySlotIndex, and assigns the result or null. None of this leaves a trace. If the prefab holds no renders, both loops simply do nothing and the panel comes up blank with no hint why. onSave runs InitLeagueStatusCommand straight into the chosen slot. When that slot already holds a league, the old one is replaced and nothing records it, so "my save disappeared" cannot be traced from the log.

I want the diagnostics where the decisions are made. In Start I log each slot's state as it is read. I reuse the slot name that already feeds getLeagueData, so the log shows the same key the lookup used. I also warn when no renders are found, naming the view's object and whether it was opened for load or save. In onSave, before the command runs, I look the slot up the same way Start does. If it is occupied I issue a warning, and then I log the session values being written: teamID, playerName, age and skillType. I log in plain Debug.Log and Debug.LogWarning, since UnityEngine is already imported, rather than adding checks that would change behaviour. The overwrite stays allowed, because the render decides when to call onSave, and I only make it visible.

Nothing callers see changes. create still returns the view, Start assigns the same data to the same renders, and onSave writes the same league, then sets the current slot and schedules the same delayed calls. The extra getLeagueData lookup in onSave only reads. Storing the slot name in a local with var avoids assuming its type. A test could check that saving into an occupied slot emits a warning and saving into an empty one does not.

Take three renders with slot 0 saved and slots 1 and 2 empty. Today Start prints nothing. With the new lines it logs that slot 0 holds a saved league and that slots 1 and 2 are empty. Calling onSave(0) today silently replaces that league. Afterwards it warns "overwriting saved league in slot 0" before logging the new team and player.

@@ -31,15 +31,23 @@
             renders[i].slotDex = i;
         }
 
+        if (renders.Length == 0)
+        {
+            Debug.LogWarning("ChooseDataSlotView: no DataSlotRender found under " + name + ", nothing to " + (isForLoad ? "load" : "save"));
+        }
+
         for (int i=0;i<renders.Length;i++)
         {
-            LeagueStatusVO vo = CookieForLeague.getLeagueData(CookieForLeague.getNameBySlotIndex(i));
+            var slotName = CookieForLeague.getNameBySlotIndex(i);
+            LeagueStatusVO vo = CookieForLeague.getLeagueData(slotName);
             if (vo != null)
             {
+                Debug.Log("ChooseDataSlotView: slot " + i + " (" + slotName + ") holds a saved league");
                 renders[i].data = vo;
             }
             else
             {
+                Debug.Log("ChooseDataSlotView: slot " + i + " (" + slotName + ") is empty");
                 renders[i].data = null;
             }
 
@@ -65,6 +73,12 @@
     {
         // The league is built in the chosen slot from the values gathered in InitLeagueSession and
         // made current before the news view opens.
+        LeagueStatusVO existing = CookieForLeague.getLeagueData(CookieForLeague.getNameBySlotIndex(slotDex));
+        if (existing != null)
+        {
+            Debug.LogWarning("ChooseDataSlotView: overwriting saved league in slot " + slotDex);
+        }
+        Debug.Log("ChooseDataSlotView: saving new league to slot " + slotDex + " team=" + InitLeagueSession.teamID + " player=" + InitLeagueSession.playerName + " age=" + InitLeagueSession.age + " skill=" + InitLeagueSession.skillType);
         new InitLeagueStatusCommand().excute(slotDex, InitLeagueSession.teamID, InitLeagueSession.playerName, InitLeagueSession.age, 1,InitLeagueSession.skillType);
         CookieForLeague.setCurrentLeauge(slotDex);
         DelayCall.call((p) => {
